The Set Defaults button in the preferences window does not restore anything. Pressing it only saves the current settings, so the theme, the delimiter, the bold-font choice and the communication-window choice all stay exactly as they were. A user who has picked an unreadable theme or an odd delimiter has no way back except undoing each choice by hand.

The button should put the choices this window manages back to their configured defaults. It should show them in the window, apply them to the main form at once, and persist them.

Today `setDefaultsBtn_Click` calls `setDefaults`, and `setDefaults` contains one statement, `Settings.Default.Save()`. Its own summary says it "only saves Settings.Default in its current state". Nothing is reset. The controls keep their selections, and the main form keeps the theme, font and debug window it already has. The button's label comes from `languageResource.str_SetDefaults`, so users will expect a reset, and the code does not provide one. This is the gap to close.

For the values to return to, the obvious candidate is `Settings.Default.Reset()`. That would reset every setting in the application, not just the ones this window manages. It would also clear the main form's own values, the current directory and the language. The window knows which four settings it owns: `settings_themeSelectIndex`, `settings_delimiterSelectIndex`, `settings_enableBoldFont` and `settings_enableCommunicationWindow`. I want only those back.

The defaults for each setting are already recorded in the designer metadata. `Settings.Default.Properties[name]` returns a `SettingsProperty` whose `DefaultValue` holds the designer value, usually as a string such as "0" or "False". Reading that metadata is better than hard-coding 0 and false in this form. If someone later changes a default in the settings designer, the button follows automatically.

I therefore plan a small generic reader, `getDefaultSetting<T>(name, fallback)`. It looks the property up, returns the fallback when the property or its default is null, and otherwise converts with `Convert.ChangeType` using the invariant culture. I use the invariant culture because designer defaults are stored culture-neutrally and this window switches UI cultures freely. The conversion sits in a try/catch that also returns the fallback, so a malformed default can never break the button. This needs `SettingsProperty`, so I add `using System.Configuration;`. The type lives in System.dll alongside the settings base class, so no new reference is required.

Setting the controls from code raises neither `SelectionChangeCommitted` nor `Click`. Those are the events that currently push theme, bold font and debug window to the main form. If `setDefaults` only assigned `SelectedIndex` and `Checked`, the window would show the defaults while the main form kept the old look.

To avoid that, I lift the bodies of `themeComboBox_SelectionChangeCommitted`, `boldFontCheckBox_Click` and `communicationWindowCheckBox_Click` into three private helpers. These are `applyThemeSelection`, `applyBoldFontSelection` and `applyDebugWindowSelection`. The handlers call the helpers, and so does `setDefaults`. The statements themselves do not change: the theme helper still stores the raw combo index in `ThemeSelectionIndex` and passes `SelectedIndex - 1` to `applyTheme`. The user's own picks and the reset therefore reach the main form by exactly the same path.

Selecting a default index has the same hazard `getSettings` already guards against: an index past the end of the list. `getSettings` guards twice with a try/catch around `SelectedIndex` plus a separate `< 0` test. I plan one helper, `selectIndexOrDefault(ComboBox, int)`. It selects 0 when the index is negative or not below `Items.Count`, and the given index otherwise. `getSettings` uses it for the theme and delimiter boxes, and `setDefaults` uses it for the defaults.

This keeps `getSettings` behaving as now. Take a stored theme index of 5 with three skin folders, which makes four items. Before, assigning 5 threw `ArgumentOutOfRangeException` and the catch selected 0. After, the bounds test selects 0 directly. A stored -1 maps to 0 in both versions, and an index of 2 selects 2 in both. I am replacing exception-driven control flow with an explicit test, not changing results.

`setDefaults` then runs in four steps. First it selects the default theme and delimiter indices and sets the two checkboxes from their defaults, falling back to 0, 0, false and false. Then it calls the three apply helpers. Next it writes the four values into `Settings.Default`, and finally it saves.

Writing the values immediately matters. `saveSettings` on closing would store the same control state anyway, but the delimiter is already saved eagerly in `delimiterComboBox_SelectionChangeCommitted`. An immediate save also means a crash before closing cannot lose the reset. The values written come from the controls after selection, so a clamped index is what gets stored, not the raw default.

Here is one worked case. Suppose the user has theme index 2 selected, the semicolon delimiter at index 3, bold font checked and the communication window on. Pressing Set Defaults today leaves all four as they are and just saves. With the new method, and assuming the designer defaults are 0, 0, False and False, which is probably the case, the theme box shows the default entry. The main form gets `ThemeSelectionIndex` 0 and `applyTheme(-1)`, the delimiter box shows auto-detect, and bold font is cleared with `applyFont()` called. The communication window is turned off through `showDebugWindow()`, and the four settings are saved as 0, 0, false and false.

Language and window position stay out of the reset on purpose. Changing language goes through `setLanguage`, which rebuilds every list through `applyLanguageText`. That would turn a simple reset into the same capture-and-restore dance `languageComboBox_SelectionChangeCommitted` performs. The position describes the window itself rather than a preference. The new summary on `setDefaults` states both exclusions.

Some comments become false and need mending. The file header says theme, bold-font and debug-window changes go to the main form right away; it should also say what the defaults button does. In `applyLanguageText`, a comment credits `themeComboBox_SelectionChangeCommitted` with subtracting 1, and after the move that happens in `applyThemeSelection`. The handler's own summary about the subtraction moves to the helper with the code. The comment above the theme guard in `getSettings` describes the exception path, so it is rewritten for the bounds test.

A test should pin down the following. Pressing the button with non-default selections must leave the controls and the four settings at the designer defaults, and must reach the main form's `applyTheme` with -1 when the theme default is 0. A stored out-of-range theme or delimiter index must still open at 0. A missing or unparsable default must fall back rather than throw. Public names, `disableControls` and `enableControls`, and the import and export paths remain untouched.

@@ -5,13 +5,16 @@
  * form's theme images and colors, and shows the panel for the current list selection. That order
  * matters because selections can only be set after the lists are filled. Theme, bold-font and
  * debug-window changes go to the main form right away, while window position, selections and
- * checkbox states are written back on closing. Import and export reuse the main form's file
- * dialogs and its XML read and save methods.
+ * checkbox states are written back on closing. The defaults button puts the theme, delimiter,
+ * bold-font and debug-window choices back to their designer defaults, applies them to the main
+ * form and saves them at once. Import and export reuse the main form's file dialogs and its XML
+ * read and save methods.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Configuration;
 
 using Gizmo.Properties;
 
@@ -95,7 +98,7 @@
             themeComboBox.Items.Clear();
             // Item 0 is the default theme, so each skin folder sits one place past its index in
             // SkinsDirectoryList, shown by its last path segment;
-            // themeComboBox_SelectionChangeCommitted subtracts 1 to undo this shift.
+            // applyThemeSelection subtracts 1 to undo this shift.
             themeComboBox.Items.Add("<" + languageResource.str_Default + ">");
 
             if (mainFormInstance.SkinsDirectoryList != null)
@@ -222,42 +225,13 @@
                 Top = Settings.Default.settings_settingsFormTop;
             }
 
-            // Setting SelectedIndex past the last item throws ArgumentOutOfRangeException, which
-            // the catch turns into the default entry. For example, a stored index of 5 with three
-            // skin folders (four items) falls back to 0. A stored -1, saved when nothing was
-            // selected, also maps to 0.
-            try
-            {
-                if (Settings.Default.settings_themeSelectIndex < 0)
-                {
-                    themeComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    themeComboBox.SelectedIndex = Settings.Default.settings_themeSelectIndex;
-                }
-            }
-            catch
-            {
-                themeComboBox.SelectedIndex = 0;
-            }
+            // An index past the last item falls back to the default entry. For example, a stored
+            // index of 5 with three skin folders (four items) falls back to 0. A stored -1, saved
+            // when nothing was selected, also maps to 0.
+            selectIndexOrDefault(themeComboBox, Settings.Default.settings_themeSelectIndex);
 
             // Same guard for the delimiter, whose list has five entries, indices 0 to 4.
-            try
-            {
-                if (Settings.Default.settings_delimiterSelectIndex < 0)
-                {
-                    delimiterComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    delimiterComboBox.SelectedIndex = Settings.Default.settings_delimiterSelectIndex;
-                }
-            }
-            catch
-            {
-                delimiterComboBox.SelectedIndex = 0;
-            }
+            selectIndexOrDefault(delimiterComboBox, Settings.Default.settings_delimiterSelectIndex);
 
             boldFontCheckBox.Checked = Settings.Default.settings_enableBoldFont;
             communicationWindowCheckBox.Checked = Settings.Default.settings_enableCommunicationWindow;
@@ -346,11 +320,95 @@
         }
 
         /// <summary>
-        /// Only saves Settings.Default in its current state.
+        /// Puts the choices this window manages back to the defaults recorded for them in the
+        /// settings designer: theme, delimiter, bold font and the communication window. The
+        /// controls are updated first, then each value is pushed to the main form the same way
+        /// the user's own picks are, and finally the values are stored and saved. Language and
+        /// window position are left alone, since a language change rebuilds every list and the
+        /// position belongs to the window rather than to the preferences.
         /// </summary>
         private void setDefaults()
         {
+            selectIndexOrDefault(themeComboBox, getDefaultSetting("settings_themeSelectIndex", 0));
+            selectIndexOrDefault(delimiterComboBox, getDefaultSetting("settings_delimiterSelectIndex", 0));
+
+            boldFontCheckBox.Checked = getDefaultSetting("settings_enableBoldFont", false);
+            communicationWindowCheckBox.Checked = getDefaultSetting("settings_enableCommunicationWindow", false);
+
+            // Setting SelectedIndex or Checked from code raises neither SelectionChangeCommitted
+            // nor Click, so the main form has to be told explicitly.
+            applyThemeSelection();
+            applyBoldFontSelection();
+            applyDebugWindowSelection();
+
+            Settings.Default.settings_themeSelectIndex = themeComboBox.SelectedIndex;
+            Settings.Default.settings_delimiterSelectIndex = delimiterComboBox.SelectedIndex;
+            Settings.Default.settings_enableBoldFont = boldFontCheckBox.Checked;
+            Settings.Default.settings_enableCommunicationWindow = communicationWindowCheckBox.Checked;
+
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the designer default of a setting and converts it with the invariant culture,
+        /// since defaults are stored culture-neutrally while this window switches UI cultures.
+        /// A missing setting, a missing default or one that does not convert gives the fallback.
+        /// </summary>
+        private T getDefaultSetting<T>(string settingName, T fallback)
+        {
+            SettingsProperty property = Settings.Default.Properties[settingName];
+
+            if (property == null || property.DefaultValue == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(property.DefaultValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given index, or the first entry when the index is negative or past the last
+        /// item, so a stale stored index never leaves the box without a selection.
+        /// </summary>
+        private void selectIndexOrDefault(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts 1 because item 0 is the default entry: picking it passes -1, and picking the
+        /// first skin folder passes 0. The raw combo index is kept on the main form.
+        /// </summary>
+        private void applyThemeSelection()
+        {
+            mainFormInstance.ThemeSelectionIndex = themeComboBox.SelectedIndex;
+            mainFormInstance.applyTheme(themeComboBox.SelectedIndex - 1);
+        }
+
+        private void applyBoldFontSelection()
+        {
+            mainFormInstance.EnableBoldFont = boldFontCheckBox.Checked;
+            mainFormInstance.applyFont();
+        }
+
+        private void applyDebugWindowSelection()
+        {
+            mainFormInstance.EnableDebugWindow = communicationWindowCheckBox.Checked;
+            mainFormInstance.showDebugWindow();
         }
         #endregion
 
@@ -521,18 +579,16 @@
         /// </summary>
         private void boldFontCheckBox_Click(object sender, EventArgs e)
         {
-            mainFormInstance.EnableBoldFont = boldFontCheckBox.Checked;
-            mainFormInstance.applyFont();
-        }
-
-        /// <summary>
-        /// Subtracts 1 because item 0 is the default entry: picking it passes -1, and picking the
-        /// first skin folder passes 0. The raw combo index is kept on the main form.
+            applyBoldFontSelection();
+        }
+
+        /// <summary>
+        /// Applies the picked theme to the main form at once; the index shift is handled by
+        /// applyThemeSelection.
         /// </summary>
         private void themeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            mainFormInstance.ThemeSelectionIndex = themeComboBox.SelectedIndex;
-            mainFormInstance.applyTheme(themeComboBox.SelectedIndex - 1);
+            applyThemeSelection();
         }
 
         /// <summary>
@@ -541,8 +597,7 @@
         /// </summary>
         private void communicationWindowCheckBox_Click(object sender, EventArgs e)
         {
-            mainFormInstance.EnableDebugWindow = communicationWindowCheckBox.Checked;
-            mainFormInstance.showDebugWindow();
+            applyDebugWindowSelection();
         }
 
         #endregion
